Noises are handled crudely. When the farmer hears one, the marker dashes to the spot and two seconds later he simply goes back to patrolling. He never looks around where the sound came from. A noise during a chase makes him drop the chase, and a noise during a search cancels the search without the usual give-up line.

I want noises to become a proper investigation: rush to the sound, sweep the area around it for a while, then give up audibly. Noises should not break an active chase, and a noise heard while searching should redirect that search.

Today a noise goes through `ReactToNoise` and then `EnterReactToNoise`. That sets the state to `ReactToNoise`, stops every state coroutine and rushes the marker to the noise at a hard-coded 28. It then stores `DelayedPatrol(2f)` in `patrolCoroutine`. After two seconds that coroutine calls `EnterPatrol`, provided the state is still `ReactToNoise`.

Between those two events the farmer only stands at the spot. The stay is tied to a fixed delay, not to arrival. A long rush eats most of the two seconds, and a short one leaves the marker idle. In neither case does he look around.

`ReactToNoise` checks only `isReady` and `isShooting`, so it treats every state the same way. If the farmer is tracking the player, a noise switches him to `ReactToNoise` and sends the marker to the noise. If the player is out of sight at that moment, the chase is simply lost: `CheckLineOfSight` starts a search only from the `Tracking` state. Tracking already re-targets the marker to the player on every check, so a noise, which in practice comes from the player anyway, adds nothing there.

Searching is hurt in a similar way. A noise during `SearchingLastSeen` stops the muttering and the search coroutine, and the farmer ends up in patrol two seconds later. `EnterPatrol` plays the give-up clip only when the state is `SearchingLastSeen`, and by then the state is `ReactToNoise`, so that clip is skipped. The more natural reaction is to move the search to where the sound came from and give it fresh time.

A concrete case: the farmer is searching, and a noise comes from (10, y, 10). Today the state becomes `ReactToNoise`, the marker rushes to (10, 0.05, 10), and two seconds later he patrols silently. After the change, `lastKnownPlayerPos` becomes (10, 0.05, 10) and `searchEndTime` is reset to now plus `searchDuration` (5 by default). The marker rushes there at the rush speed, and `SearchRoutine` keeps drawing its points around the new centre until the timer runs out. Then the give-up clip plays as it does for any search.

For the plain case, patrol or an existing noise reaction, I split the reaction into two phases inside one coroutine, `NoiseRoutine`, which replaces `DelayedPatrol`. The first phase waits until the marker has reached the noise point, with a timeout as a safety net in case the move is cut short. The second phase adds a new state, `InvestigateNoise`. It starts the search muttering and, for a configurable duration, sends the marker to random points within a small radius of the noise, spaced by an interval. When the time is up and the state has not changed, it calls `EnterPatrol`. `EnterPatrol` now plays the give-up clip for `InvestigateNoise` as well as `SearchingLastSeen`.

I add the new enum value at the end of the enum. `Patrol` has to stay the first value, because the default `currentState` relies on it.

I considered reusing `SearchRoutine` for the sweep by setting `lastKnownPlayerPos` to the noise. That would mix two different things, though. Search time and radius are tuned for losing a seen player, while a vague noise deserves a shorter, tighter look. Reusing it would also make noise reactions indistinguishable from lost-sight searches when deciding what a later noise should do. A separate state keeps those decisions simple. `CheckLineOfSight` already treats any state other than `Tracking` as "switch to tracking on sight", so seeing the player mid-investigation still starts the chase. `EnterTracking` stops the loop audio and the coroutines as before.

Arrival detection needs care. `MoveMarker` clamps its target into the patrol rectangle. With the centre at zero and half size (20, 15), a noise at x = 30 is approached only up to x = 20. If I compared the marker against the raw noise position, the distance would never drop below the arrival threshold, and the first phase would always wait out the full timeout. So I move the clamping into a small helper, `ClampToPatrolRect`. `MoveMarker` uses it exactly as before, and the routine compares the marker with the clamped point. I keep the 0.1 tolerance, the same value `MoveMarker` uses to decide that a target is already reached, so the two agree. The sweep points are also clamped by `MoveMarker`, which is fine: near an edge the sweep just squeezes against the boundary.

The 28 becomes a public `noiseRushSpeed` with the same default, so the rush itself is unchanged. The new tunables sit under their own header: the rush timeout, set to 2 so that a blocked rush never lingers longer than today's delay, plus the sweep duration, sweep radius and point interval. The sweep moves at `searchMoveSpeed` because that is the existing "looking around" pace.

The coroutine handle becomes its own `noiseCoroutine` instead of borrowing `patrolCoroutine`. `StopAllStateCoroutines` stops and clears it alongside the others. Every state change therefore still kills the running noise routine, and a second noise during the rush or the sweep just restarts the whole reaction at the new spot. The routine checks the state after each wait, so a stale instance never overrides a newer state.

`EnterPatrol`, called from inside the routine, stops the routine's own handle. That is the same pattern `SearchRoutine` already follows.

`ReactToNoise` now branches. During `Tracking` it returns before doing anything. During `SearchingLastSeen` it plays the reaction clip, re-centres the search and rushes the marker, but leaves the muttering and `SearchRoutine` running. Otherwise it stops the loop and enters the noise reaction as before. The `isReady` and `isShooting` guards stay in front. I also remember the last noise position so `OnDrawGizmosSelected` can draw the sweep radius around it in cyan. That is useful when tuning the radius in the scene view, and the gizmo comment gets the new colour.

The class summary at the top mentions that the marker rushes to noises. I extend it to say he sweeps around them, that noises are ignored while tracking, and that they re-centre an ongoing search.

Edge cases. A sweep duration of zero skips the sweep and returns to patrol right after arrival, with the give-up clip. A noise outside the rectangle still completes phase one promptly thanks to the clamped comparison. If `isShooting` is set, noises stay ignored as before; shooting only follows tracking anyway.

Tests should pin down several behaviours. A noise during tracking leaves the state as `Tracking`. A noise during a search moves the search centre and pushes the end time out. After a noise, the state passes through `ReactToNoise` into `InvestigateNoise` once the marker reaches the clamped point, and ends in `Patrol` after the sweep duration. Finally, seeing the player during the sweep switches to tracking.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy whose working position is an aim marker kept on the ground plane: the marker
- * patrols a rectangle, rushes to noises, chases the player and is used to fire at them. Update
+ * patrols a rectangle, rushes to noises and sweeps around them, chases the player and is used to
+ * fire at them. A noise is ignored while tracking and re-centres a search already under way. Update
  * decides every frame whether the player is visible and stores the result in _isSeePlayer.
  * CheckLineOfSight, run on a timer every checkInterval, turns that flag into state changes and a
  * detection timer that triggers FireSequence. Each state change first calls
@@ -81,6 +82,16 @@
     public float searchMoveSpeed = 4f;
     public float searchPointInterval = 1.2f;
 
+    [Header("Noise Investigation")]
+    [Tooltip("Скорость рывка метки к источнику шума")]
+    public float noiseRushSpeed = 28f;
+    [Tooltip("Сколько максимум ждать прибытия метки к шуму, прежде чем начать осмотр")]
+    public float noiseRushTimeout = 2f;
+    [Tooltip("Сколько времени фермер осматривает место шума")]
+    public float noiseInvestigateDuration = 4f;
+    public float noiseSearchRadius = 3f;
+    public float noisePointInterval = 1f;
+
     [Header("Tracking & Attack")]
     public float trackingSpeed = 9f;
     private bool canFire = true;
@@ -103,7 +114,8 @@
         Patrol,
         ReactToNoise,
         Tracking,
-        SearchingLastSeen
+        SearchingLastSeen,
+        InvestigateNoise
     }
 
     /// <summary>
@@ -122,6 +134,12 @@
     private Coroutine moveCoroutine;
     private Coroutine patrolCoroutine;
     private Coroutine searchCoroutine;
+    private Coroutine noiseCoroutine;
+    /// <summary>
+    /// Ground position of the last noise that was acted on; only used for the gizmo.
+    /// </summary>
+    private Vector3 lastNoisePos;
+    private bool hasNoisePos = false;
     private bool _isSeePlayer;
     private bool isReady = false; // Флаг готовности (прогрев)
     /// <summary>
@@ -374,14 +392,30 @@
         if (!isReady) return; 
         if (isShooting) return;
 
+        // В погоне шум ничего не добавляет: метка и так каждую проверку идёт к игроку,
+        // а переход в ReactToNoise сорвал бы охоту.
+        if (currentState == State.Tracking) return;
+
+        // The noise position is flattened to the marker height before the move.
+        Vector3 groundedPos = new Vector3(pos.x, GROUND_Y, pos.z);
+        lastNoisePos = groundedPos;
+        hasNoisePos = true;
+
+        // Ого, что это?!
+        PlaySFX(_audioReactToNoiseClips, reactVolume);
+
+        if (currentState == State.SearchingLastSeen)
+        {
+            // A noise during a search re-centres it on the noise and restarts its timer; the
+            // looping muttering keeps playing and SearchRoutine picks its next points there.
+            lastKnownPlayerPos = groundedPos;
+            searchEndTime = Time.time + searchDuration;
+            RequestMoveTo(groundedPos, noiseRushSpeed);
+            return;
+        }
+
         // Хватит ныть "А-а-а что это" — замолкаем и идем туда!
         StopLoopingAudio();
-
-        // Ого, что это?!
-        PlaySFX(_audioReactToNoiseClips, reactVolume);
-
-        // The noise position is flattened to the marker height before the move.
-        Vector3 groundedPos = new Vector3(pos.x, GROUND_Y, pos.z);
         EnterReactToNoise(groundedPos);
     }
 
@@ -389,11 +423,11 @@
     {
         currentState = State.ReactToNoise;
         StopAllStateCoroutines();
-        // Moves much faster than any configured speed so the marker rushes to the noise.
-        RequestMoveTo(pos, 28f);
-        // Stored as the patrol coroutine, so a later noise or state cancels it; the state check
-        // inside keeps it from overriding a later state.
-        patrolCoroutine = StartCoroutine(DelayedPatrol(2f));
+        // The marker rushes to the noise at noiseRushSpeed; a later noise or state change cancels
+        // NoiseRoutine through StopAllStateCoroutines, and its state checks keep it from
+        // overriding a later state.
+        RequestMoveTo(pos, noiseRushSpeed);
+        noiseCoroutine = StartCoroutine(NoiseRoutine(pos));
     }
 
     private void EnterTracking()
@@ -431,9 +465,9 @@
 
     private void EnterPatrol()
     {
-        // The give-up sound plays only when a search ends; leaving ReactToNoise returns to patrol
-        // silently.
-        if (currentState == State.SearchingLastSeen) 
+        // The give-up sound plays when a search around the last sighting or the sweep around a
+        // noise runs out.
+        if (currentState == State.SearchingLastSeen || currentState == State.InvestigateNoise)
         {
             // Плюнул с досады, громко прозвучит в тишине
             PlaySFX(_audioGiveUpClips, giveUpVolume);
@@ -477,11 +511,37 @@
         }
     }
 
-    System.Collections.IEnumerator DelayedPatrol(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Returns to patrol only if nothing has changed the state during the delay.
-        if (currentState == State.ReactToNoise)
+    System.Collections.IEnumerator NoiseRoutine(Vector3 noisePos)
+    {
+        // Фаза 1: рывок к шуму. MoveMarker прижимает цель к прямоугольнику, поэтому прибытие
+        // проверяется по прижатой точке; таймаут страхует, если движение оборвалось.
+        Vector3 arrivePoint = ClampToPatrolRect(noisePos);
+        float rushDeadline = Time.time + noiseRushTimeout;
+        while (currentState == State.ReactToNoise &&
+               Time.time < rushDeadline &&
+               Vector3.Distance(aimMarker.position, arrivePoint) > 0.1f)
+        {
+            yield return null;
+        }
+
+        if (currentState != State.ReactToNoise) yield break;
+
+        // Фаза 2: осматривается вокруг места шума и бормочет.
+        currentState = State.InvestigateNoise;
+        PlayLoopingAudio(_audioSearchingClips, searchVolume);
+
+        float investigateEndTime = Time.time + noiseInvestigateDuration;
+        while (Time.time < investigateEndTime && currentState == State.InvestigateNoise)
+        {
+            // Same flattening as SearchRoutine, but around the noise and within noiseSearchRadius.
+            Vector3 point = noisePos + Random.insideUnitSphere * noiseSearchRadius;
+            point.y = GROUND_Y;
+            RequestMoveTo(point, searchMoveSpeed);
+            yield return new WaitForSeconds(noisePointInterval);
+        }
+
+        // Returns to patrol only if nothing has changed the state during the sweep.
+        if (currentState == State.InvestigateNoise)
         {
             EnterPatrol();
         }
@@ -495,9 +555,7 @@
 
     System.Collections.IEnumerator MoveMarker(Vector3 target, float speed)
     {
-        target.x = Mathf.Clamp(target.x, patrolRectCenter.x - patrolRectHalfSize.x, patrolRectCenter.x + patrolRectHalfSize.x);
-        target.z = Mathf.Clamp(target.z, patrolRectCenter.z - patrolRectHalfSize.y, patrolRectCenter.z + patrolRectHalfSize.y);
-        target.y = GROUND_Y;
+        target = ClampToPatrolRect(target);
 
         Vector3 start = aimMarker.position;
         float distance = Vector3.Distance(start, target);
@@ -521,6 +579,16 @@
     // =====================
     // TARGETING & STATE
     // =====================
+    private Vector3 ClampToPatrolRect(Vector3 point)
+    {
+        // Keeps a point inside the patrol rectangle on the ground plane; every marker move and the
+        // noise arrival check go through here.
+        point.x = Mathf.Clamp(point.x, patrolRectCenter.x - patrolRectHalfSize.x, patrolRectCenter.x + patrolRectHalfSize.x);
+        point.z = Mathf.Clamp(point.z, patrolRectCenter.z - patrolRectHalfSize.y, patrolRectCenter.z + patrolRectHalfSize.y);
+        point.y = GROUND_Y;
+        return point;
+    }
+
     private Vector3 GetPlayerGroundPos()
     {
         // With no player this falls back to the farmer's own position, which is not flattened.
@@ -538,6 +606,7 @@
         if (moveCoroutine != null) { StopCoroutine(moveCoroutine); moveCoroutine = null; }
         if (patrolCoroutine != null) { StopCoroutine(patrolCoroutine); patrolCoroutine = null; }
         if (searchCoroutine != null) { StopCoroutine(searchCoroutine); searchCoroutine = null; }
+        if (noiseCoroutine != null) { StopCoroutine(noiseCoroutine); noiseCoroutine = null; }
     }
 
     // =====================
@@ -549,7 +618,7 @@
         {
             Gizmos.color = new Color(1, 1, 0, 0.3f);
             // Yellow shows the sight range around the marker, red the hit radius, green the patrol
-            // rectangle.
+            // rectangle, cyan the sweep radius around the last noise.
             Gizmos.DrawSphere(aimMarker.position, detectionRadius);
             
             Gizmos.color = Color.red;
@@ -560,6 +629,12 @@
                 new Vector3(patrolRectCenter.x, GROUND_Y, patrolRectCenter.z),
                 new Vector3(patrolRectHalfSize.x * 2, 0.1f, patrolRectHalfSize.y * 2)
             );
+
+            if (hasNoisePos)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(lastNoisePos, noiseSearchRadius);
+            }
         }
     }
 
